When a bend field is saved, any grass object that yields no usable bend data is left out of the entry. Everything after it then closes up, and on load those items go to the wrong grass objects: each lands on an earlier one, and the last grass in the list gets nothing. Saved bend state should always return to the grass object it came from, and grass that was left out should keep its current state. The save entry may carry extra information for this, but entries that lack it must keep loading exactly as they do today.

The fault sits between two halves that disagree about what an index means. GetSaveData walks bendList and appends to saveData.bendItem only when the cast to BendGrassSaveData gives something other than null. LoadFromString then treats position i in bendItem as position i in bendList. The two agree only while nothing is skipped, and the comment above the cast already admits that every later item moves down one index.

A field of three grass objects, A, B and C, shows it. Suppose B's GetSaveData returns null, or something that is not a BendGrassSaveData. The saved list holds two items, A's and C's, at indices 0 and 1. On load the present loop gives index 0 to A, which is right, and index 1 to B, which is wrong, since that item describes C. For i equal to 2 the check against bendItem.Count fails, so C keeps whatever state it has. One omission therefore spoils two objects: B takes on a state that was never its own, and C loses the one that was.

Whether any grass object returns such a value today depends on LevelObjectBendGrass, and that still has to be checked. The skip is written deliberately, though, so the field should survive it. A silent swap of state between neighbours is hard to trace back to a save made much earlier.

The obvious small remedy is to add a null to bendItem for a skipped object, so that the indices line up again. I don't trust it. Unity's own serializer does not keep nulls inside a list of plain serializable classes; it writes a default instance instead. If saves go through it, B would come back with a blank BendGrassSaveData and be reset by it, rather than being left alone. It would also change what bendItem means to anything else that reads it, since today every element that GetSaveData puts there is real data.

So I keep bendItem exactly as it is and record next to it where each item came from. The save class gains a second list, bendSlot, a list of ints in which element i is the bendList position of bendItem element i. Both are appended inside the same null check, so they always grow together. For A, B and C the items are still A's and C's, and the slots are 0 and 2. On load the first item goes to position 0 and the second to position 2. C gets its own state back, and B is never touched.

Saves that already exist have no such list, and neither do entries built by hand: I know of a caller in the tests that creates a BendFieldSaveData with only saveID and bendItem set. For those, position is the only information there is, so the restore falls back to using i as the slot. That is the present behaviour. An old entry with two items loaded into three grass objects fills the first two in order and leaves the third as it is, both before and after. An old entry that was already shifted when it was saved stays shifted, because nothing in it says which object was skipped.

The test for whether slots are usable is that bendSlot is not null and has the same count as bendItem. Checking only for null would not be enough, because a deserializer may leave an absent list empty instead of null, and reading slot 0 from an empty list would throw. Comparing counts covers both cases, and it also sends an entry with mismatched lists down the positional path. When bendItem is itself empty, the counts can match at zero, and the loop simply does nothing.

The loop has to turn around. Today it runs over bendList and asks whether an item exists at that index; with slots it is more natural to run over the items and ask whether a grass object exists at the slot. The order of calls is unchanged for positional entries, since both loops rise from 0. Items whose slot lies at or past bendList.Count are dropped, which matches what happens now when more items are saved than there are grass objects. I also check that the slot is not negative, since the number now comes from saved data and not from a loop counter.

I move this into its own method, RestoreItems, with a small HasSlots helper beside it. The present block is already nested deeply inside LoadFromString, and choosing between recorded and positional slots there would bury the rule that matters. The null checks on bendItem and bendList move along with it. The two Count checks are no longer needed, because an empty item list runs no iterations and an empty grass list fails the range check each time. The assignment of the matched entry to saveData stays, as does the return after the first match.

GetSaveData must replace bendSlot on every call, just as it does with bendItem. After a load, saveData is the loaded entry itself, so a later save would otherwise append to slots that came from that file, the counts would differ, and the next load would quietly drop back to positions. Creating both lists together at the top rules that out.

Tests should pin down a field whose middle grass object yields no usable data: after a save and load, the last object has its own state and the middle one is untouched. A second case should load an entry without slots and check that items are applied in order, and a third should save twice and confirm that both lists have the same length. A slot beyond the end of bendList deserves a check too, that it is ignored without an exception.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores a list of bendable grass objects as a single save entry. GetSaveData collects
  * each grass object's data in list order under this object's saveID. LoadFromString finds the
- * entry with a matching saveID and hands the items back to the grass objects by index.
+ * entry with a matching saveID and hands each item back to the grass object it came from. Every
+ * item is saved with the list position of its grass object; entries saved without positions are
+ * handed back in order, the first item to the first grass object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public class BendFieldSaveData : BaseSaveData
     {
         [SerializeField] public List<LevelObjectBendGrass.BendGrassSaveData> bendItem;
+
+        /// <summary>
+        /// For each entry of bendItem, the position of its grass object in the bend list.
+        /// Missing or empty in saves made before positions were recorded.
+        /// </summary>
+        [SerializeField] public List<int> bendSlot;
     }
 
     [SerializeField] private List<LevelObjectBendGrass> bendList;
@@ -42,24 +50,60 @@
 
     public BaseSaveData GetSaveData()
     {
-        // Building a new list on each call stops items from piling up across repeated saves.
+        // Building new lists on each call stops items and slots from piling up across repeated
+        // saves, and keeps the two lists the same length.
         saveData.bendItem = new List<LevelObjectBendGrass.BendGrassSaveData>();
+        saveData.bendSlot = new List<int>();
         if (bendList != null && bendList.Count > 0)
         {
             for (int i = 0; i < bendList.Count; i++)
             {
-                // Items that are not BendGrassSaveData are skipped. Every later item then moves
-                // down one index, so it will load into an earlier grass object.
+                // Items that are not BendGrassSaveData are skipped. Every later item then sits at
+                // a lower index than its grass object, so the position is saved along with it.
                 var data = bendList[i].GetSaveData() as LevelObjectBendGrass.BendGrassSaveData;
                 if (data != null)
                 {
                     saveData.bendItem.Add(data);
+                    saveData.bendSlot.Add(i);
                 }
             }
         }
 
 
         return saveData;
+    }
+
+    /// <summary>
+    /// True if the entry holds a list position for every one of its items.
+    /// </summary>
+    private static bool HasSlots(BendFieldSaveData save)
+    {
+        return save.bendSlot != null && save.bendSlot.Count == save.bendItem.Count;
+    }
+
+    /// <summary>
+    /// Hands each saved item to the grass object it was saved from. Without recorded positions,
+    /// the index of the item is used instead.
+    /// </summary>
+    private void RestoreItems(BendFieldSaveData save)
+    {
+        if (save.bendItem == null || bendList == null)
+        {
+            return;
+        }
+
+        bool hasSlots = HasSlots(save);
+        for (int i = 0; i < save.bendItem.Count; i++)
+        {
+            int slot = hasSlots ? save.bendSlot[i] : i;
+
+            // Items whose position is no longer in the list are dropped. Grass objects without a
+            // saved item keep their current state.
+            if (slot >= 0 && slot < bendList.Count)
+            {
+                bendList[slot].LoadFromString(save.bendItem[i]);
+            }
+        }
     }
 
     public void LoadFromString(GameData data)
@@ -79,18 +123,7 @@
                         // The cast throws if an entry with the same ID is of another save type.
                         saveData = (BendFieldSaveData)save;
 
-                        if (saveData.bendItem != null && saveData.bendItem.Count > 0 && bendList != null && bendList.Count > 0)
-                        {
-                            for (int i = 0; i < bendList.Count; i++)
-                            {
-                                // Extra grass objects beyond the saved count keep their current
-                                // state.
-                                if (i < saveData.bendItem.Count)
-                                {
-                                    bendList[i].LoadFromString(saveData.bendItem[i]);
-                                }
-                            }
-                        }
+                        RestoreItems(saveData);
 
                         // Only the first entry with a matching ID is applied.
                         return;
